Typing in the backup plan window changes the card behind it straight away, even though nothing has been saved. If the window is dismissed other than by its Close action, those unsaved values stay on the card as if they were stored. A parameter refresh while the window is open also throws away whatever has been typed.

The card should only ever show the stored plan. The editor should start from the plan as currently stored, keep its contents through refreshes, and lose them on any kind of dismissal, without another request. It should also close if a different member is shown.

The trouble comes from one object doing two jobs. Plan is what the card draws and also what every editor in the window writes into: each ValueChanged callback is a lambda such as value => Plan.EvacuationPlan = value. The callbacks are created with this component as receiver, so each change re-renders it and the card repeats whatever has just been typed, saved or not.

Because the stored values are overwritten in memory, the only way to cancel is to fetch them again. CloseBackupPlanWindow does that by awaiting LoadBackupPlan before it clears showBackupPlan. The window's own VisibleChanged callback does not: it only assigns showBackupPlan = visible. Any dismissal that reaches the component through that callback alone, probably the Escape key for one, hides the window and leaves the unsaved values in Plan.

Take a stored EvacuationPlan of "Shelter at school" and a user who types "Shelter at church", then dismisses the window through VisibleChanged. Under the present lines Plan.EvacuationPlan is "Shelter at church" from the first change, and it still is after the window hides, so the card states something the service does not hold. In an emergency plan that is a bad thing to get wrong. With the new lines the typed text goes into a separate object, the card says "Shelter at school" throughout, and the dismissal drops the typed text.

The opposite failure sits in OnParametersSetAsync. It calls LoadBackupPlan on every parameter set while Member is non-null, and LoadBackupPlan replaces Plan. If the parent re-renders while the window is open, the object under the editors is swapped for a fresh one. The same user who has typed "Shelter at church" sees the box go back to "Shelter at school" with no explanation. Once the editors have their own object, that refresh touches only the card and the typed text survives.

So I want two instances: Plan for the card, and a Draft that exists only while the window is open. The question is where the second instance comes from. Copying Plan property by property would tie this component to every member of BackupPlan, including any identifier it may carry that the editors never display, and a forgotten property would be lost quietly on save. A round trip through a serializer avoids the list but has to match whatever settings the service uses, which would still have to be checked.

Fetching again avoids both problems. The existing Close path already depends on GetAsync returning an object free of the user's changes, otherwise reloading would not discard anything, so I can rely on the same property here. It also means editing starts from what is stored at that moment and not from what the card loaded some time ago. The price is one request before the window appears. Cancelling no longer needs its request, so an open followed by a cancel costs the same number of calls as before.

I pull the request and its fallback out of LoadBackupPlan into FetchBackupPlan, which takes the member and returns the plan. Both callers then share the rule that a null result becomes a blank plan linked to the member. For a member with nothing stored, the card and the editor each get their own blank plan, and Save sends the filled-in one through PutAsync as it does now.

Opening becomes asynchronous, and that brings a few cases with it. The member can change while the fetch is running, so I keep the member the request was made for and only show the window if the current one has the same id. A quick second click can start a second fetch; if its answer arrives once the window is showing, it must not replace a draft the user may have begun to fill, so it is ignored when showBackupPlan is already true. If Member is null there is nothing to fetch for, and the handler returns. If the fetch throws, none of the state has been set and the window stays closed.

The member can also change while the window is open. Today the editors simply switch to the new member's plan, because Plan is replaced underneath them. With a separate draft, doing nothing would leave one member's draft open in front of another member's card, which is worse. I therefore remember the id the draft was fetched for, and close the window in OnParametersSetAsync when it no longer matches. A parameter set with the same member leaves the draft alone, and that is the common case.

CloseBackupPlanWindow becomes the single way to end an editing session: it hides the window and clears the draft and its member id. The Close action, the window hiding itself, a change of member and a successful save all go through it. It is harmless to run twice, which matters because the window may raise VisibleChanged in addition to the action's OnClick. The VisibleChanged handler reacts only to false, since showing the window always has to go through the fetch.

Saving keeps its order: PutAsync, then LoadBackupPlan, then hide. If PutAsync throws, the later steps are skipped and the window stays open with the draft intact, as it does at present with Plan. After a successful put the card picks up the values through the reload, so it shows what the service returned and not what the browser believed it had sent.

One detail in BuildWindowContent needs care. Draft becomes null on close, yet the window may still draw its content for a moment, and the text boxes may deliver a last value slightly late. Reading Draft inside each lambda would then fail on null. I take a local reference at the start of the method, return when it is null, and let every lambda use the local. A late value lands in an object nobody shows any more. The ValueExpression lambdas still name a property on a plan object, so field identification keeps working.

Nothing public changes: Member stays the cascading parameter it is, and the test that hosts the component by cascading a member to it compiles and starts up as before. What an observer can notice is that the card waits for a save, that the edit button makes a request, and that Close makes none. Several comments describe editors writing into the shared plan, and those have to be corrected along with the behaviour.

For tests I would use a fake service that returns a new BackupPlan on each call. After opening the window and changing EvacuationPlan, the card should still show the stored text. Raising VisibleChanged with false should leave it unchanged, with no extra GetAsync call, and reopening should show the stored value in the editor. Setting parameters again with the same member should keep the typed value, and cascading a member with another id should close the window. Finally, Save should pass the typed value to PutAsync, and a throwing PutAsync should leave the window open with that value still in it.

@@ -2,10 +2,9 @@
  * Shows one member's backup plan as a read-only card and lets the user edit it in a modal Telerik
  * window. Whenever parameters are set and the cascaded Member is present, LoadBackupPlan fetches
  * the plan from the API service, falling back to a blank plan tied to that member. The edit button
- * sets showBackupPlan, which drives the window's visibility. The window's editors write straight
- * into the shared Plan object, so the card reflects edits as they are made. Save puts Plan and
- * reloads it, while Close reloads without saving, which discards the unsaved edits; both then hide
- * the window.
+ * fetches a second instance, Draft, and then opens the window on it. The window's editors write
+ * only into Draft, so the card keeps showing the stored plan. Save puts Draft and reloads Plan,
+ * while Close, or the window hiding itself, just drops Draft.
  */
 using Garmelin.Common.Extensions;
 using Garmelin.Models;
@@ -31,10 +30,18 @@
         /// </summary>
         [CascadingParameter] public Member Member { get; set; }
         /// <summary>
-        /// Single object shared by the card and the window's editors; each LoadBackupPlan call
-        /// replaces it, and it stays null until the first load finishes.
+        /// Stored plan shown on the card and never written to by the editors; each LoadBackupPlan
+        /// call replaces it, and it stays null until the first load finishes.
         /// </summary>
         private BackupPlan Plan;
+        /// <summary>
+        /// Separate instance the window's editors write into; null while the window is closed.
+        /// </summary>
+        private BackupPlan Draft;
+        /// <summary>
+        /// Id of the member Draft was fetched for.
+        /// </summary>
+        private string draftMemberId;
         [Inject]
         private HttpClient Http { get; set; }
         [Inject]
@@ -50,10 +57,17 @@
 
         /// <summary>
         /// Runs on every parameter set, so each one triggers a fresh fetch while Member is
-        /// non-null.
+        /// non-null. Only Plan is refreshed; an open editor keeps its draft unless the member has
+        /// changed.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // A draft belongs to the member it was opened for, so it must not stay open over
+            // another member's card.
+            if (Draft != null && Member?.Id != draftMemberId)
+            {
+                CloseBackupPlanWindow();
+            }
             if (Member != null)
             {
                 await LoadBackupPlan();
@@ -61,38 +75,70 @@
         }
 
         private async Task LoadBackupPlan()
+        {
+            Plan = await FetchBackupPlan(Member);
+        }
+
+        /// <summary>
+        /// Used for the card and for the draft alike; fetching each of them separately is what
+        /// keeps the two instances apart.
+        /// </summary>
+        private async Task<BackupPlan> FetchBackupPlan(Member member)
         {
             // The plan is requested with the member's id as its only key.
             var backupPlan = await ApiService.GetAsync<BackupPlan>(new Dictionary<string, string>
-            {{"memberId", Member.Id}});
+            {{"memberId", member.Id}});
             // A null result means no plan is stored yet, so a new plan linked to the member is
             // used instead; the card and editors then always have an object to bind to, and Save
-            // sends that object through PutAsync.
-            Plan = backupPlan ?? new BackupPlan{Member = new MemberInfo(Member)};
+            // sends the editors' object through PutAsync.
+            return backupPlan ?? new BackupPlan{Member = new MemberInfo(member)};
         }
 
         private bool generatingDocument;
 
-        private void OpenBackupPlanWindow()
-        {
+        private async Task OpenBackupPlanWindow()
+        {
+            var member = Member;
+            if (member == null)
+            {
+                return;
+            }
+            var draft = await FetchBackupPlan(member);
+            // While the fetch was running another click may have opened the window, or the member
+            // may have been switched; in both cases this draft is no longer wanted.
+            if (showBackupPlan || Member?.Id != member.Id)
+            {
+                return;
+            }
+            Draft = draft;
+            draftMemberId = member.Id;
             showBackupPlan = true;
         }
 
-        private async Task CloseBackupPlanWindow()
-        {
-            // The editors have already written into the current Plan, so reloading is what drops
-            // cancelled edits; without it they would remain on the card.
+        private void CloseBackupPlanWindow()
+        {
+            // The editors only ever wrote into Draft, so dropping it discards any unsaved edits.
+            showBackupPlan = false;
+            Draft = null;
+            draftMemberId = null;
+        }
+
+        private void OnWindowVisibleChanged(bool visible)
+        {
+            // Showing always goes through OpenBackupPlanWindow, which has to fetch a draft first.
+            if (!visible)
+            {
+                CloseBackupPlanWindow();
+            }
+        }
+
+        private async Task SaveBackupPlan()
+        {
+            // Awaited before the reload so the fetch sees the saved values; if PutAsync throws,
+            // the reload and closing are skipped and the window stays open with its draft.
+            await ApiService.PutAsync(Draft);
             await LoadBackupPlan();
-            showBackupPlan = false;
-        }
-
-        private async Task SaveBackupPlan()
-        {
-            // Awaited before the reload so the fetch sees the saved values; if PutAsync throws,
-            // the reload and hiding are skipped and the window stays open.
-            await ApiService.PutAsync(Plan);
-            await LoadBackupPlan();
-            showBackupPlan = false;
+            CloseBackupPlanWindow();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -132,8 +178,8 @@
 
                 builder.OpenElement(20, "div");
                 builder.AddAttribute(21, "class", "col");
-                // The edit button only opens the window; Plan is not touched until an editor
-                // changes it.
+                // The edit button fetches a draft and opens the window on it; Plan itself is not
+                // edited.
                 builder.OpenComponent<MButton>(22);
                 builder.AddComponentParameter(23, "Icon", (object)SvgIcon.Pencil);
                 builder.AddComponentParameter(24, "Area", (SecureArea?)SecureArea.Members);
@@ -155,9 +201,9 @@
             builder.AddComponentParameter(33, "Height", "90%");
             builder.AddComponentParameter(34, "Width", "500px");
             builder.AddComponentParameter(35, "Visible", showBackupPlan);
-            // Keeps showBackupPlan in step when the window changes its own visibility; this path
-            // skips the reload that CloseBackupPlanWindow does, so edits made so far stay in Plan.
-            builder.AddComponentParameter(36, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => showBackupPlan = visible));
+            // The window hiding itself counts as a cancel, just like the Close action, so the
+            // draft is dropped on this path too.
+            builder.AddComponentParameter(36, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnWindowVisibleChanged));
             builder.AddAttribute(37, "WindowTitle", (RenderFragment)(title => title.AddContent(0, "Medical")));
             builder.AddAttribute(38, "WindowActions", (RenderFragment)BuildWindowActions);
             builder.AddAttribute(39, "WindowContent", (RenderFragment)BuildWindowContent);
@@ -168,7 +214,7 @@
         {
             builder.OpenComponent<WindowAction>(0);
             builder.AddComponentParameter(1, "Icon", (object)SvgIcon.Save);
-            // Save action: persists Plan, reloads it and hides the window, in that order.
+            // Save action: persists Draft, reloads Plan and closes the window, in that order.
             builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveBackupPlan));
             builder.CloseComponent();
 
@@ -179,30 +225,38 @@
         }
 
         /// <summary>
-        /// Each editor gets Value from Plan, a ValueChanged callback that writes back into Plan,
-        /// and where given a ValueExpression naming the same property, which Blazor uses to
-        /// identify the field for validation.
+        /// Each editor gets Value from the draft, a ValueChanged callback that writes back into
+        /// the draft, and where given a ValueExpression naming the same property, which Blazor
+        /// uses to identify the field for validation.
         /// </summary>
         private void BuildWindowContent(RenderTreeBuilder builder)
         {
+            // The callbacks hold on to this local, so a value that arrives after the window has
+            // closed lands in the dropped draft instead of failing on a null Draft.
+            var draft = Draft;
+            if (draft == null)
+            {
+                return;
+            }
+
             AddField(builder, 0, "Last Review Date", field =>
             {
                 field.OpenComponent<TelerikDatePicker<DateTime?>>(0);
                 field.AddComponentParameter(1, "Class", "garmelin-datepicker");
-                field.AddComponentParameter(2, "Value", Plan.LastReviewDate);
-                field.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Plan.LastReviewDate = value));
-                field.AddComponentParameter(4, "ValueExpression", (Expression<Func<DateTime?>>)(() => Plan.LastReviewDate));
+                field.AddComponentParameter(2, "Value", draft.LastReviewDate);
+                field.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => draft.LastReviewDate = value));
+                field.AddComponentParameter(4, "ValueExpression", (Expression<Func<DateTime?>>)(() => draft.LastReviewDate));
                 field.CloseComponent();
             });
 
             AddField(builder, 1, "Evacuation Plan", field =>
-                AddTextBox(field, 0, Plan.EvacuationPlan, value => Plan.EvacuationPlan = value, () => Plan.EvacuationPlan));
+                AddTextBox(field, 0, draft.EvacuationPlan, value => draft.EvacuationPlan = value, () => draft.EvacuationPlan));
 
             AddField(builder, 2, "Friends and Family Emergency Backup Plan", field =>
-                AddTextBox(field, 0, Plan.FriendsAndFamilyPlan, value => Plan.FriendsAndFamilyPlan = value, () => Plan.FriendsAndFamilyPlan));
+                AddTextBox(field, 0, draft.FriendsAndFamilyPlan, value => draft.FriendsAndFamilyPlan = value, () => draft.FriendsAndFamilyPlan));
 
             AddField(builder, 3, "Alternate Caregivers", field =>
-                AddTextBox(field, 0, Plan.AlternateCaregivers, value => Plan.AlternateCaregivers = value, () => Plan.AlternateCaregivers));
+                AddTextBox(field, 0, draft.AlternateCaregivers, value => draft.AlternateCaregivers = value, () => draft.AlternateCaregivers));
 
             AddField(builder, 4, "Advanced Directive", field =>
             {
@@ -212,34 +266,34 @@
                 field.OpenComponent<TelerikDropDownList<string, string>>(0);
                 field.AddComponentParameter(1, "Data", directiveOptions);
                 field.AddComponentParameter(2, "Class", "garmelin-textbox");
-                field.AddComponentParameter(3, "Value", Plan.AdvancedDirective);
-                field.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Plan.AdvancedDirective = value));
-                field.AddComponentParameter(5, "ValueExpression", (Expression<Func<string>>)(() => Plan.AdvancedDirective));
+                field.AddComponentParameter(3, "Value", draft.AdvancedDirective);
+                field.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => draft.AdvancedDirective = value));
+                field.AddComponentParameter(5, "ValueExpression", (Expression<Func<string>>)(() => draft.AdvancedDirective));
                 field.CloseComponent();
             });
 
             AddField(builder, 5, "Advanced Directive Location", field =>
-                AddTextBox(field, 0, Plan.AdvancedDirectiveLocation, value => Plan.AdvancedDirectiveLocation = value, () => Plan.AdvancedDirectiveLocation));
+                AddTextBox(field, 0, draft.AdvancedDirectiveLocation, value => draft.AdvancedDirectiveLocation = value, () => draft.AdvancedDirectiveLocation));
 
             AddField(builder, 6, "Medical Equipment Requires Power", field =>
             {
                 field.OpenComponent<YesNoButton>(0);
-                field.AddComponentParameter(1, "YesNo", Plan.MedicalEquipmentRequiresPower);
-                field.AddComponentParameter(2, "YesNoChanged", EventCallback.Factory.Create<bool>(this, value => Plan.MedicalEquipmentRequiresPower = value));
+                field.AddComponentParameter(1, "YesNo", draft.MedicalEquipmentRequiresPower);
+                field.AddComponentParameter(2, "YesNoChanged", EventCallback.Factory.Create<bool>(this, value => draft.MedicalEquipmentRequiresPower = value));
                 field.CloseComponent();
                 // The description box appears only while the flag is true; toggling YesNo
                 // re-renders through the EventCallback bound to this component. Turning it off
-                // hides the box but leaves PowerBackupSystemDescription in Plan.
-                if (Plan.MedicalEquipmentRequiresPower)
+                // hides the box but leaves PowerBackupSystemDescription in the draft.
+                if (draft.MedicalEquipmentRequiresPower)
                 {
                     // Sequence 3 follows the YesNoButton's 0 to 2 within this fragment.
-                    AddTextBox(field, 3, Plan.PowerBackupSystemDescription, value => Plan.PowerBackupSystemDescription = value,
-                        () => Plan.PowerBackupSystemDescription, "Power Backup System Description");
+                    AddTextBox(field, 3, draft.PowerBackupSystemDescription, value => draft.PowerBackupSystemDescription = value,
+                        () => draft.PowerBackupSystemDescription, "Power Backup System Description");
                 }
             });
 
             AddField(builder, 7, "Med List Location", field =>
-                AddTextBox(field, 0, Plan.MedListLocation, value => Plan.MedListLocation = value, () => Plan.MedListLocation));
+                AddTextBox(field, 0, draft.MedListLocation, value => draft.MedListLocation = value, () => draft.MedListLocation));
         }
 
         /// <summary>
@@ -274,7 +328,7 @@
         }
 
         /// <summary>
-        /// Text editor used for the plan's string fields; setValue writes into Plan and
+        /// Text editor used for the plan's string fields; setValue writes into the draft and
         /// valueExpression names the same property.
         /// </summary>
         private void AddTextBox(RenderTreeBuilder builder, int sequence, string value, Action<string> setValue,
@@ -292,7 +346,7 @@
             }
             builder.AddComponentParameter(4, "Value", value);
             // Created with this component as receiver so it re-renders after each change, which is
-            // what shows edits on the card.
+            // what passes the draft's new value back to the editor.
             builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddComponentParameter(6, "ValueExpression", valueExpression);
             builder.CloseComponent();
